The navigation pane can jump to headings, but it offers no way to find text. The view model already has code that selects every occurrence of a string, yet nothing a view can bind to reaches it, and it reports neither how many matches there are nor which one the reader is on.

Readers should be able to enter literal text, highlight all matches, and step forwards and backwards through them with wrap-around. The view needs the match total and current position. Changing the text or document must drop old highlights, and picking a heading must not leave them selected alongside it.

The class already carries half of a search feature. SelectAllMatches clears the selection, runs a DocumentTextSearch over the document and adds each result as a start and end pair. But it is private, it takes its text as a parameter that no property supplies, and Initialize creates only RefreshTocFieldsCommand. A view bound to this model has no text to fill in, no command to press and no result to show. The useful part is there; what is missing is everything that makes it reachable and navigable.

I want the view model to own the search state the same way it owns the list and its warning. That means a writable text property, a total, the number of the current match, and three commands: select all, next and previous. The total and the current number have private setters because they describe the outcome of a search, and a binding that could write them would let them disagree with the document. All three go through ChangeProperty, as TOCWarnings does, so bound views are notified.

The main design question is what to keep between steps. The obvious choice is to store the list of results and walk it. I decide against that, because the document can be edited between two presses of the next command, and stored positions may then point at text that has moved or gone. The library may have tracking positions for this, but they would bring their own clean-up duties into a class that has none. Searching again on every step costs more on a long document, but each selection is built from positions that belong to the document as it is at that moment.

So the only things remembered from a search are its total and a one-based match number, with zero meaning that no single match has been stepped to. SelectMatches takes a small function from the fresh total to the wanted number. Select all returns zero, next returns the following number, and previous returns the preceding one. This keeps the search, the caret move and the selection in a single place instead of three near copies, and the stepping rules become one expression each.

Take a document where the text "plan" occurs three times. Under the present lines, calling SelectAllMatches with "plan" would select all three ranges, leave the caret alone and report nothing. Under the new lines, select all gives a total of 3 and a current number of 0, with the caret at the start of the first match. Next then gives 1, 2, 3 and returns to 1. Previous straight after select all gives 3, because any number up to 1 wraps to the total.

The document may also shrink between steps. If the current number is 3 and an edit leaves only one match, next sees that 3 is at least 1 and chooses 1. Previous computes 2, and Math.Min limits it to 1. Neither can index past the end of the results. An edit can still make the same number refer to a different occurrence, which I accept: the selection remains a real match, and the next step carries on from there.

The text itself needs care. As I understand the library, FindAll reads its argument as a regular expression, which is worth confirming with a test. The present method passes toSearch straight through, so "3.2" would also match "312", and an unclosed bracket would probably make the search fail. A reader typing into a search box means the characters literally, so I pass the text through Regex.Escape. Then "3.2" finds only "3.2". I leave case handling to whatever the library does by default.

Two inputs need no search at all: a missing document and an empty text. The control calls Initialize with a value converted by an as cast, so a null document is a normal state, while the present method would dereference it at once. SelectMatches returns early in both cases and leaves any selection the reader made alone. A non-empty text that occurs nowhere is different: the search has run, so the selection ends up empty, as it does in the present method, and both counters become zero.

Old highlights must not outlive the search they belong to. When the text changes, the OnPropertyChanged switch calls ClearSearch, which empties the selection and resets the counters, but only if there were matches. Using that switch follows the way a new heading selection already triggers its work. The condition matters: without it, typing the first letter into the search box would wipe a selection that the reader had made in the document for another reason.

A new document raises the same problem, and here the order matters. Initialize calls ClearSearch before it assigns the new document, so the highlights are removed from the document that actually holds them. Doing it afterwards would clear the wrong selection, or fail when the new value is null. On a fresh view model the total is zero, so the call does nothing, and the control's sequence of constructing, initializing and refreshing proceeds as it does today. The search text survives the switch, so the reader can run the same search on the new document.

Headings and matches share one selection, which is where the two features could get in each other's way. SetDocumentPosition adds the heading's element to the selection without clearing it first, so after a select all the heading would probably just join the highlighted matches. I clear the selection there only when a search has matches. With no search active, choosing a heading runs the same two statements as now. The current number is kept, so the reader can look at a heading and then continue from the match they were on.

The commands keep the always-true can-execute predicate that the refresh command uses. Disabling them while the text is empty looks tidier, but it depends on RelayCommand re-evaluating its predicate when the text changes, and I would have to check that first. If it does not, the buttons could stay disabled for good. An enabled command that does nothing for empty text is the safer choice. The remark on Initialize speaks of a single command, so it has to be reworded to cover all of them.

The caret moves to the start of the first selected match before the ranges are added, the same order that SetDocumentPosition uses for headings. I expect the editor to follow the caret and bring the match into view, though that is its own behaviour and should be checked in the running control. The public methods behind the commands sit next to RefreshTOCFields, so code and tests can drive the search without going through a command. The controls for it still have to be added to the view, which is separate work.

Tests should pin down the sequence for three matches, including the wrap in both directions, and the counters after a search that finds nothing. They should check that "3.2" does not match "312", that changing the text after a successful search returns both counters to zero and empties the selection, and that stepping works after an edit removes matches. A null document with a non-empty text should do nothing and not throw. One more case should choose a heading after a select all and check that the matches are no longer selected.

@@ -7,9 +7,15 @@
  * entry is built and filled from heading styles. Setting TOCFieldSelected reaches
  * SetDocumentPosition through OnPropertyChanged, which moves the caret and selection to that
  * entry's element.
+ *
+ * The same document can be searched for SearchText. Initialize creates the commands that select
+ * every match or step to the next or previous one. Each of them searches the document afresh, so
+ * only counters are kept between steps and never positions that an edit could make stale.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows.Input;
 using SolreTro.DataTypes.ViewModel;
 using SolreTro.Windows.Input;
@@ -34,6 +40,9 @@
         /// </summary>
         private RadDocument radDocument;
         private string tOCWarnings;
+        private string searchText;
+        private int searchMatchCount;
+        private int currentMatchNumber;
 
         #endregion
 
@@ -43,6 +52,16 @@
         /// Stays null until Initialize assigns it.
         /// </summary>
         public ICommand RefreshTocFieldsCommand { get; private set; }
+
+        /// <summary>
+        /// Selects every match of SearchText. This and the two stepping commands stay null until
+        /// Initialize assigns them.
+        /// </summary>
+        public ICommand SearchCommand { get; private set; }
+
+        public ICommand NextMatchCommand { get; private set; }
+
+        public ICommand PreviousMatchCommand { get; private set; }
 
         /// <summary>
         /// Cleared and refilled in place by RefreshTOCFields, so bound views keep the same
@@ -77,6 +96,53 @@
                 ChangeProperty( ref tOCWarnings, value );
             }
         }
+
+        /// <summary>
+        /// Text to look for, taken literally. Changing it drops the matches of the previous text;
+        /// the new search starts only when one of the search commands runs.
+        /// </summary>
+        public string SearchText
+        {
+            get
+            {
+                return searchText;
+            }
+            set
+            {
+                ChangeProperty( ref searchText, value );
+            }
+        }
+
+        /// <summary>
+        /// Number of matches found by the latest search or step.
+        /// </summary>
+        public int SearchMatchCount
+        {
+            get
+            {
+                return searchMatchCount;
+            }
+            private set
+            {
+                ChangeProperty( ref searchMatchCount, value );
+            }
+        }
+
+        /// <summary>
+        /// One-based number of the match last stepped to. It is zero when there are no matches or
+        /// when all of them were selected together.
+        /// </summary>
+        public int CurrentMatchNumber
+        {
+            get
+            {
+                return currentMatchNumber;
+            }
+            private set
+            {
+                ChangeProperty( ref currentMatchNumber, value );
+            }
+        }
         #endregion
 
         #region Events
@@ -102,13 +168,18 @@
         #region Public 
 
         /// <summary>
-        /// Call this before any refresh. The command's can-execute predicate always returns true,
-        /// so the command is enabled as soon as it exists.
+        /// Call this before any refresh or search. The can-execute predicates always return true,
+        /// so the commands are enabled as soon as they exist.
         /// </summary>
         public void Initialize( RadDocument radDocument )
         {
+            // Matches belong to the previous document, so they are dropped before it is replaced.
+            ClearSearch();
             this.radDocument = radDocument;
             RefreshTocFieldsCommand = new RelayCommand( RefreshTocFieldsCommandHandler, o => true );
+            SearchCommand = new RelayCommand( o => SelectAllMatches(), o => true );
+            NextMatchCommand = new RelayCommand( o => SelectNextMatch(), o => true );
+            PreviousMatchCommand = new RelayCommand( o => SelectPreviousMatch(), o => true );
         }
 
         /// <summary>
@@ -122,6 +193,9 @@
             {
                 case ( nameof( TOCFieldSelected ) ):
                     SetDocumentPosition();
+                    break;
+                case ( nameof( SearchText ) ):
+                    ClearSearch();
                     break;
 
             }
@@ -183,6 +257,31 @@
             RefreshedTocFields?.Invoke( this, new EventArgs() );
         }
 
+        /// <summary>
+        /// Selects every match of SearchText and moves the caret to the first one.
+        /// </summary>
+        public void SelectAllMatches()
+        {
+            SelectMatches( matchCount => 0 );
+        }
+
+        /// <summary>
+        /// Selects only the match after the current one, going from the last to the first.
+        /// </summary>
+        public void SelectNextMatch()
+        {
+            SelectMatches( matchCount => CurrentMatchNumber >= matchCount ? 1 : CurrentMatchNumber + 1 );
+        }
+
+        /// <summary>
+        /// Selects only the match before the current one, going from the first to the last.
+        /// </summary>
+        public void SelectPreviousMatch()
+        {
+            // The document may hold fewer matches than at the previous step, hence the limit.
+            SelectMatches( matchCount => CurrentMatchNumber <= 1 ? matchCount : Math.Min( CurrentMatchNumber - 1, matchCount ) );
+        }
+
 
         #endregion
 
@@ -195,6 +294,11 @@
             if ( TOCFieldSelected is null || TOCFieldSelected.DocumentElement is null )
             {
                 return;
+            }
+            // Highlighted matches would otherwise stay selected together with the element.
+            if ( SearchMatchCount > 0 )
+            {
+                radDocument.Selection.Clear();
             }
             // The caret is moved to the element's start before the element is added to the
             // selection.
@@ -203,21 +307,53 @@
         }
 
         /// <summary>
-        /// The current selection is cleared first, so only this search's matches end up selected.
-        /// Each match is added as a start/end pair, which builds a multi-range selection; no
-        /// matches leaves the selection empty.
-        /// </summary>
-        private void SelectAllMatches( string toSearch )
-        {
+        /// Searches the document for SearchText and selects what chooseMatch asks for. It receives
+        /// the number of matches and returns a one-based match number, or zero for all of them.
+        /// The current selection is cleared first, so no matches leaves the selection empty.
+        /// Without a document or a text nothing happens.
+        /// </summary>
+        private void SelectMatches( Func<int, int> chooseMatch )
+        {
+            if ( radDocument is null || string.IsNullOrEmpty( SearchText ) )
+            {
+                return;
+            }
             radDocument.Selection.Clear();
 
+            // FindAll takes a regular expression, so the text is escaped to be found literally.
             var documentTextSearch = new Telerik.Windows.Documents.TextSearch.DocumentTextSearch( radDocument );
-            var results = documentTextSearch.FindAll( toSearch );
-            foreach ( var searchResult in results )
-            {
-                radDocument.Selection.AddSelectionStart( searchResult.StartPosition );
-                radDocument.Selection.AddSelectionEnd( searchResult.EndPosition );
-            }
+            var results = documentTextSearch.FindAll( Regex.Escape( SearchText ) ).ToList();
+            int matchNumber = 0;
+            if ( results.Count > 0 )
+            {
+                matchNumber = chooseMatch( results.Count );
+                var selectedResults = matchNumber == 0 ? results : results.GetRange( matchNumber - 1, 1 );
+
+                radDocument.CaretPosition.MoveToPosition( selectedResults[ 0 ].StartPosition );
+                // Each match is a start/end pair, so several of them build a multi-range selection.
+                foreach ( var searchResult in selectedResults )
+                {
+                    radDocument.Selection.AddSelectionStart( searchResult.StartPosition );
+                    radDocument.Selection.AddSelectionEnd( searchResult.EndPosition );
+                }
+            }
+            SearchMatchCount = results.Count;
+            CurrentMatchNumber = matchNumber;
+        }
+
+        /// <summary>
+        /// Drops the highlighted matches and their counters. Without matches the selection is not
+        /// the search's own and is left alone.
+        /// </summary>
+        private void ClearSearch()
+        {
+            if ( SearchMatchCount == 0 )
+            {
+                return;
+            }
+            radDocument.Selection.Clear();
+            CurrentMatchNumber = 0;
+            SearchMatchCount = 0;
         }
 
         /// <summary>
